The arbitration grid can go on showing the records of an earlier waybill after a later request has failed or had no number to look up. SetArbitrationData returns false in those cases, yet the old rows stay on screen and read as the history of the current waybill. A job number made only of spaces is also sent to the service as an empty number. After every call the grid should hold only what that call obtained, and be empty when it obtained nothing. Blank numbers should be treated as missing. Return values and error reporting should stay as they are.

The control shows arbitration records for one waybill, so the rows on screen are only worth something if they belong to the waybill that was asked for last. The job number overload breaks that. Its own comment says that a null or empty number skips the service call, leaves the grid as it was and returns false. "As it was" means the rows of whichever waybill was looked up before.

The failure path has the same gap. The catch block for exc hands the exception to CommonUI.HandleUIException and the method returns false, but nothing there touches the grid. If the service call or the deserialization of its reply throws, no new list exists to put in place of the old one, so the old records survive the error message. A user who closes that message then sees a plausible history that belongs to another shipment.

A third weakness sits in the order of two steps. The test is string.IsNullOrEmpty(jobNo), and the trimming comes after it. A number of spaces only is neither null nor empty, so it passes the test, and only then does Trim reduce it to nothing. The lookup goes ahead with an empty number. What the service answers to that still has to be checked, but no answer to it can be the history of a real waybill.

Take a grid that holds the rows of "AB12" and a second call with null. Under the present lines the condition is false, the body is skipped, the result is false and the "AB12" rows remain. Under the new lines the grid is emptied first, the null becomes an empty string, the length test fails and the result is still false, but now over an empty grid. With three spaces the present code goes on to look up "", whereas the new code takes the same route as for null and never reaches the service.

A normal number behaves as before. " ab12 " is still trimmed and upper-cased to "AB12" and sent on in that form. The only difference on this path is that the previous rows disappear before the request starts instead of when its reply is bound.

I want the clearing at the top of the job number overload, before the number is even examined. One statement there covers the blank number and the failed request, and it also removes the old rows from the grid while the service is being asked. The alternative is an else branch for the blank number plus a clear in the catch block. That handles the two known cases separately and relies on whoever adds a third early exit to remember the rule.

Clearing at the top is not quite enough by itself, because an exception can also come from binding the new list. At that point the grid may be partly set up with records the caller is told were not shown. So both catch blocks also empty the grid before they report. For a failed service call this second clearing finds the grid empty already, which does no harm. For the list overload it is the only clearing, since that overload has no service call to wait for.

The order inside the failure path matters. HandleUIException probably shows a message and may hold the screen until it is dismissed, so the grid should be empty by the time the message appears. There is a trap in this, though: work done inside a catch block can itself throw, and then the first error would be lost and an exception would reach a caller that today gets false. I therefore guard the clearing with its own try, report a clearing error if there is one, and report the original error afterwards in every case.

Normalising the number becomes a small step that accepts null and returns an empty string for it, so the decision to skip the lookup is a single length check on the value that would really be sent. I keep Trim and ToUpper exactly as they are. string.IsNullOrWhiteSpace would also catch the spaces, but it needs a framework version I would first have to confirm, and it would leave the check and the value sent as two separate judgements of the same input.

Emptying means assigning null to gcArbitration.DataSource. The control already has to cope with that, because the list overload is documented as accepting null input and the file header says the overloads put whatever they get into the grid. I therefore do not expect trouble with the columns, though a quick look at the grid after a cleared call is worthwhile.

For callers the signatures and the meaning of the result do not change. FrmCrmMultiple and FrmInternationalCommon both hold one of these controls, and they probably refresh it as the user moves between waybills, which is exactly when stale rows mislead. The visible difference is that a blank or failed request now leaves an empty grid. I should still check that neither form fills the grid from a list and then calls with an empty number in the hope of keeping those rows.

Several comments have to move with the behaviour. The sentence about leaving the grid as it was becomes false, and the file header says nothing of what happens to earlier rows, so it should state the rule that the grid holds the outcome of the latest call. The summaries of both overloads should say the same, and the empty returns tag on the job number overload can finally explain true and false.

Tests should start from a grid that already has rows, since an initially empty one hides the fault. From there I would pin down null, an empty string, spaces only and a throwing service: each returns false and leaves no data source, and the first three never call the service. A throwing service must still have its error reported exactly once. A last case with " ab12 " should confirm that the service receives "AB12" and that its records replace the earlier ones with a result of true.

@@ -1,10 +1,11 @@
 /*
  * A read-only grid of arbitration records for one waybill. It can be filled in two ways: from a
  * list the caller already has, or from a job number that is sent to the information search
- * service, whose JSON reply is turned into records. Both SetArbitrationData overloads put whatever
- * they get into the grid. They return true only when at least one record was shown, and false for
- * null, empty or failed input. The Load handler prepares the grid view, and the row indicator
- * handler numbers each row.
+ * service, whose JSON reply is turned into records. The grid only holds the outcome of the latest
+ * SetArbitrationData call: the rows of an earlier waybill are removed even when the new call has
+ * no usable job number, finds no records or fails. Both overloads return true only when at least
+ * one record was shown, and false in all those other cases. The Load handler prepares the grid
+ * view, and the row indicator handler numbers each row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// 绑定历史仲裁信息
+        /// 表格只保留本次传入的记录，传入null、空列表或绑定失败时表格为空
         /// </summary>
         /// <param name="arbitrationInfos">list</param>
         /// <returns>返回true表示成功绑定，返回false表示未成功绑定</returns>
@@ -67,28 +69,31 @@
             }
             catch (Exception ex)
             {
-                // The exception is reported here and the method falls through to return false.
-                CommonUI.HandleUIException(ex);
+                // The grid is emptied and the exception reported here, then the method falls
+                // through to return false.
+                ClearAfterFailure(ex);
             }
             return false;
         }
 
         /// <summary>
         /// 查询历史仲裁
+        /// 表格只保留本次查询的记录，运单号为空白、无记录或查询失败时表格为空
         /// </summary>
         /// <param name="jobNo">运单号</param>
-        /// <returns></returns>
+        /// <returns>返回true表示至少显示一条记录，返回false表示没有显示记录</returns>
         public bool SetArbitrationData(string jobNo)
         {
             try
             {
-                // A null or empty job number skips the service call, leaves the grid as it was,
-                // and returns false.
-                if (!string.IsNullOrEmpty(jobNo))
+                // Emptied before anything else, so the rows of the previous waybill are gone while
+                // the service is asked, and stay gone if this call has nothing to show.
+                ClearArbitrations();
+                // Normalised before the check, so a number made only of spaces counts as missing.
+                jobNo = NormalizeJobNo(jobNo);
+                // A missing job number skips the service call and returns false.
+                if (jobNo.Length > 0)
                 {
-                    // Normalises the number before the lookup, for example " ab12 " becomes
-                    // "AB12".
-                    jobNo = jobNo.Trim().ToUpper();
                     // The service returns a JSON string, which is deserialized here into the list
                     // of records.
                     IList<ArbitrationInfo> arbitrationInfos 
@@ -105,9 +110,48 @@
             }
             catch (Exception exc)
             {
-                CommonUI.HandleUIException(exc);
+                // Clears once more, because the failure may have come from binding the new records.
+                ClearAfterFailure(exc);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 统一运单号格式
+        /// </summary>
+        /// <param name="jobNo">运单号</param>
+        /// <returns>去除首尾空格并转为大写的运单号，null返回空字符串</returns>
+        private static string NormalizeJobNo(string jobNo)
+        {
+            // For example " ab12 " becomes "AB12".
+            return jobNo == null ? string.Empty : jobNo.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 清空表格中的仲裁记录
+        /// </summary>
+        private void ClearArbitrations()
+        {
+            gcArbitration.DataSource = null;
+        }
+
+        /// <summary>
+        /// 绑定或查询失败后清空表格并提示异常
+        /// </summary>
+        /// <param name="error">绑定或查询时的异常</param>
+        private void ClearAfterFailure(Exception error)
+        {
+            try
+            {
+                // Done before the report, so no old rows are left behind the error message.
+                ClearArbitrations();
+            }
+            catch (Exception clearError)
+            {
+                // Must not hide the first error or reach the caller, who expects false.
+                CommonUI.HandleUIException(clearError);
+            }
+            CommonUI.HandleUIException(error);
         }
 
         /// <summary>
